The XP display handles its six skill labels by repetition. Showing a gain repeats the same text format and the same activation for every skill, and hiding the labels and fading them each spell out all six by name. Changing the wording of a gain means six identical edits, and a label left out of one list would stay visible or keep its old transparency without any error. We want the format stated once and the full set of labels stated once, with labels, texts, order and the exception for an unknown skill exactly as today.

UpdateText does two jobs at once. It decides which label belongs to a skill, and it writes the gain into that label and shows it. Only the first job depends on the skill, yet both sit inside every case, so the interpolated string with the plus sign and the XP suffix exists six times, each followed by its own SetActive(true). Nothing in the switch differs between cases except the field being touched.

The other repetition is the roll call. Awake deactivates runningText, swimmingText, climbingText, flyingText, balancingText and jumpingText one after another, and SetTransparency(float) passes the same six, in the same order, to its two-argument overload. The field declaration is a third list of the same names. If a seventh skill label appears and someone forgets Awake, that label is visible from the start; if they forget the fade, it keeps its alpha while the others change. Neither mistake fails to compile or throws, which is why I want one list.

For UpdateText I separate the choice from the action. The switch moves into a private GetLabel that returns the field for a skill, and UpdateText asks for the label, sets its text and activates it. The default branch comes along untouched. Because the parameter of GetLabel is also called skill, nameof(skill) still gives "skill", and the exception carries the same parameter name and actual value as before. The throw happens while the label is being looked up, so nothing has been written or activated by then, which is also how it works now.

For the list I add a private AllLabels property that returns the six fields in the order Awake and SetTransparency already use. Both loop over it. Keeping the order matters slightly: if one field is left unassigned in the inspector, the labels before it are still processed before the failure, just as with the written-out calls.

The obvious alternative is an array field filled once in Awake. I decide against it because it adds a lifecycle condition that does not exist today. SetTransparency reads the fields directly, so it works whether or not Awake has run, and it respects a public field that someone reassigns later. A stored array would be null before Awake and stale after a reassignment. Building the array on each read costs one allocation of six references per call. If the fade runs every frame, which is probable, that is a little garbage during the fade, and I accept it in exchange for unchanged behaviour.

A dictionary from skill to label could serve both the lookup and the loops, but it has the same question of when to fill it, and a missing key would need extra handling to produce the present exception. A switch expression would be shorter than the statement, but it needs a newer language level, and whether the project has that would have to be checked. Plain cases that return a field are clear enough and keep the shape already in place. Replacing the six public fields with a serialized array is out of the question, since the prefab probably has its references stored under those field names.

Take UpdateText(12, Duck.Skill.Flying). Under the present lines the Flying case sets flyingText.text to "+12XP" and activates its game object. Under the new lines GetLabel returns flyingText, and the shared statements assign the same "+12XP" and activate the same object. The other five labels are not touched in either version, so a running gain shown a moment earlier remains on screen. A zero or negative amount also formats as it does now: 0 gives "+0XP" and -3 gives "+-3XP". That last one looks odd, but changing it would be a different decision.

For an undefined value such as (Duck.Skill)(-1), provided the enum has no member with that value, both versions fall through to default and throw ArgumentOutOfRangeException. For SetTransparency(0.5f), both make six calls to the overload with 0.5, starting at runningText and ending at jumpingText. The only traces of the new structure are one more frame in the stack of the exception and the array allocated on each read of AllLabels.

Callers need no adjustment. The spawner obtains this component with GetComponent<XpUI>() from the object it has spawned, and the class name, the public fields and the signatures of UpdateText and SetTransparency all stay. Both new members are private, so nothing outside can come to depend on them.

A test should pin the pairing of skills and labels, since a wrong return in GetLabel is one slip this change could introduce. For each of the six skills, a fresh instance should show exactly one active label, the matching one, with the expected text. Beyond that, all six labels should be inactive after Awake, all six should receive the value given to SetTransparency, and an undefined skill should throw with the parameter name "skill" and leave every label hidden.

@@ -11,16 +11,22 @@
 {
     public TextMeshProUGUI runningText, swimmingText, climbingText, flyingText, balancingText, jumpingText;
 
+    /// <summary>
+    /// Every skill label. Built on each read, so it always matches the public fields.
+    /// </summary>
+    private TextMeshProUGUI[] AllLabels => new[]
+    {
+        runningText, swimmingText, climbingText, flyingText, balancingText, jumpingText
+    };
+
     protected override void Awake()
     {
         base.Awake();
 
-        runningText.gameObject.SetActive(false);
-        swimmingText.gameObject.SetActive(false);
-        climbingText.gameObject.SetActive(false);
-        flyingText.gameObject.SetActive(false);
-        balancingText.gameObject.SetActive(false);
-        jumpingText.gameObject.SetActive(false);
+        foreach (TextMeshProUGUI label in AllLabels)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -29,37 +35,35 @@
     /// </summary>
     public void UpdateText(int xpAmount, Duck.Skill skill)
     {
+        TextMeshProUGUI label = GetLabel(skill);
+        label.text = $"+{xpAmount}XP";
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The label of the given skill. An unlisted skill throws ArgumentOutOfRangeException.
+    /// </summary>
+    private TextMeshProUGUI GetLabel(Duck.Skill skill)
+    {
         switch (skill)
         {
             case Duck.Skill.Running:
-                runningText.text = $"+{xpAmount}XP";
-                runningText.gameObject.SetActive(true);
-                break;
+                return runningText;
 
             case Duck.Skill.Flying:
-                flyingText.text = $"+{xpAmount}XP";
-                flyingText.gameObject.SetActive(true);
-                break;
+                return flyingText;
             
             case Duck.Skill.Swimming:
-                swimmingText.text = $"+{xpAmount}XP";
-                swimmingText.gameObject.SetActive(true);
-                break;
+                return swimmingText;
             
             case Duck.Skill.Climbing:
-                climbingText.text = $"+{xpAmount}XP";
-                climbingText.gameObject.SetActive(true);
-                break;
+                return climbingText;
             
             case Duck.Skill.Jumping:
-                jumpingText.text = $"+{xpAmount}XP";
-                jumpingText.gameObject.SetActive(true);
-                break;
+                return jumpingText;
             
             case Duck.Skill.Balancing:
-                balancingText.text = $"+{xpAmount}XP";
-                balancingText.gameObject.SetActive(true);
-                break;
+                return balancingText;
             
             default:
                 throw new ArgumentOutOfRangeException(nameof(skill), skill, null);
@@ -71,12 +75,10 @@
     /// </summary>
     public void SetTransparency(float value)
     {
-        SetTransparency(runningText, value);
-        SetTransparency(swimmingText, value);
-        SetTransparency(climbingText, value);
-        SetTransparency(flyingText, value);
-        SetTransparency(balancingText, value);
-        SetTransparency(jumpingText, value);
+        foreach (TextMeshProUGUI label in AllLabels)
+        {
+            SetTransparency(label, value);
+        }
     }
 
     /// <summary>
